The login-expired popup can get stuck so that it never appears again. The "one box at a time" counter is cleared only when the box returns OK. If showing the box throws, or the queued box never runs because the dispatcher shuts down, the counter stays raised. Every later call is then silently dropped for the rest of the process.

The guard should be released whenever a pending box finishes, for any reason. The release should be safely visible to the threads that check it. The guard should also not depend on a lock that unrelated code could share.

ShowDialog runs a background task that takes a lock on lockObject3. If windowCount is already above zero, the task returns and the message is dropped. Otherwise it raises the counter and leaves the lock. It then posts a callback to the application dispatcher through BeginInvoke. The callback shows the message box and sets windowCount back to zero, but only when MessageBox.Show returns MessageBoxResult.OK. If fetching the dispatcher or posting to it throws, the catch block clears the counter. So the whole scheme depends on every raised counter eventually coming back down. In the present lines there are several paths where it does not.

The first path is an exception inside the posted callback. Reading Application.Current.MainWindow, or MessageBox.Show itself, can throw once the application is shutting down and Application.Current is gone. That exception does not go through the catch around BeginInvoke, because it happens later on the UI thread. The reset line is skipped. The second path is the result check. Tying the reset to one specific result is fragile. Any close that reports something other than OK leaves the guard raised, and nothing in the lines explains why a different result should block future boxes. The third path is the dispatcher aborting the queued operation before it runs. Then the callback never executes and nothing clears the counter. In all three cases windowCount stays at 1 and every later ShowDialog returns early without showing anything.

Here is an example. A call with "A" raises the counter to 1, and its callback throws while reading Application.Current.MainWindow. Today windowCount remains 1. A later call with "B" sees windowCount > 0 and returns, and so does every call after it. With the fix, the callback clears the counter in a finally block, so the call with "B" finds 0 and shows its box. A normal run is unchanged in effect. A call with "A" shows the box, and when it closes the counter drops to 0, so the next message can appear.

There is also a visibility problem. The check and increment happen under the lock, but both resets write windowCount outside it. One write is on the UI thread and the other on a pool thread. Without the lock there is no guarantee the checking thread sees the cleared value promptly. I will route every reset through one small private helper that takes the same lock before writing zero. Then reads and writes of the counter are all ordered by the same monitor.

That monitor is itself a weak point. lockObject3 is the string literal "lock3". Literals are interned, so any other code in the process that locks on the same literal shares the monitor with this guard. I will make it a private readonly object created for this purpose. The field is private and keeps its name, so nothing outside the class is affected. I am leaving Lockobject and Lockobject2 on the singleton alone, since they do not protect the counter and that path is a separate matter.

For the aborted case, BeginInvoke returns a DispatcherOperation. I will subscribe to its Aborted event and release the counter there. The operation could be aborted between BeginInvoke returning and the subscription. To cover that window, I also check whether its Status is already DispatcherOperationStatus.Aborted right after subscribing. Releasing twice is harmless because the helper only sets zero. I considered wrapping the whole task in a single try/finally instead. That would clear the counter as soon as the box is posted, not when it closes, which breaks the one-at-a-time rule. The release has to live with the callback and with the abort path.

Some edge cases remain. If Application.Current is null on the pool thread, the existing catch still fires, and it now resets through the helper under the lock. A double release after an abort could in theory clear the counter for a newer call that raced in. That only happens while the dispatcher is already shut down and no box can show anyway, so I accept it. Callers see one intended difference: a box that closes with any result, or fails to show, no longer blocks later messages. Messages that arrive while a box is pending are still dropped, not queued, as the existing comment says.

The comment over the reset in the callback becomes false, so I rewrite it. I also add a note explaining the abort handling. The comment in the catch stays accurate. The file header still describes the counter as checked and raised under a lock, which remains true.

A test should pin down several things. A call whose callback throws still lets the next call show a box. An operation aborted before running clears the counter. Two calls made while a box is open produce only one box. After the box closes normally, a further call shows again. The counter should read zero after each of these paths.

@@ -36,23 +36,43 @@
                 try
                 {
                     Dispatcher d = Application.Current.Dispatcher;
-                    d.BeginInvoke(new Action(() =>
+                    DispatcherOperation operation = d.BeginInvoke(new Action(() =>
                     {
-                        if (MessageBox.Show(Application.Current.MainWindow, message) == MessageBoxResult.OK)
+                        try
                         {
-                            // The counter is reset only when the box returns OK, which lets the
-                            // next call show a new box.
-                            windowCount = 0;
+                            MessageBox.Show(Application.Current.MainWindow, message);
+                        }
+                        finally
+                        {
+                            // The counter is reset whenever the box is done, whatever it returns
+                            // and even if showing it throws, which lets the next call show a new box.
+                            ReleaseWindow();
                         }
                     }));
+                    // If the dispatcher aborts the operation before it runs, the callback above
+                    // never executes, so the counter is released here instead.
+                    operation.Aborted += (sender, e) => ReleaseWindow();
+                    if (operation.Status == DispatcherOperationStatus.Aborted)
+                        ReleaseWindow();
                 }
                 catch
                 {
                     // If getting the dispatcher or posting to it fails, the counter is reset so
                     // that later calls are not blocked.
-                    windowCount = 0;
+                    ReleaseWindow();
                 }
             });
+        }
+
+        /// <summary>
+        /// Resets the dialog counter under the same lock that checks it.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            lock (lockObject3)
+            {
+                windowCount = 0;
+            }
         }
 
         public static SuperPopups Instance
@@ -76,6 +96,7 @@
             }
         }
 
-        private string lockObject3 = "lock3";
+        // A private object, not an interned string, so no other code can share this lock.
+        private readonly object lockObject3 = new object();
     }
 }
